The alternative text of a detailed view attribute is fixed in whatever UI language is active when the attribute instance is created. If the language changes while that instance is still in use, the placeholder for empty content stays in the old language. It should always come back in the UI language current when it is read. A failing resource lookup may then surface on reading; a null resource name must still be rejected at construction.

The constructor passes resourceTextNameForEmptyContent straight to Resources.ResourceManager.GetString and stores the result through the AlternativeText setter. The one-argument GetString picks its language from the current UI culture at the moment of the call, so the culture in force at construction decides the text for the whole life of the instance. The getter then only hands back the stored string. The property summary adds to the confusion: it promises the ResX name, while what callers receive is the resolved text.

Take a key whose neutral entry is "No description" and whose German entry is "Keine Beschreibung". An instance built under an English UI culture and read after the thread has moved to German gives "No description" today. With the lookup done on reading, the same instance gives "Keine Beschreibung", and "No description" again if the culture goes back. When the culture does not change between construction and reading, both ways give the same string. DetailsDocument casts an attribute to DetailedViewAttribute, and that cast is unaffected. Whether it holds on to the instance across a language switch still has to be checked, but the attribute should not depend on its readers fetching a fresh copy each time.

The key is the stable piece of information, so that is what I want the instance to keep, with the getter resolving it. The alternative is to leave the resolved text in the field and refresh it on a culture change, but that needs a notification or a remembered culture for something a single resource lookup already answers. ResourceManager keeps loaded resource sets itself, so repeated reads should be cheap. The private setter of AlternativeText loses its purpose, since nothing resolved is stored any more, and the field takes the name of the constructor parameter so that nobody mistakes a key for display text.

Two details need care. GetString throws an ArgumentNullException for a null name, which today happens during construction; moving the lookup alone would delay that to the first read, so the constructor rejects null itself with the same exception type, though the parameter name it reports becomes that of the constructor argument. Other lookup failures, such as an entry that is not a string or a missing resource set, do move from construction to reading, which is acceptable because that is where the text is needed. A key without an entry still has to yield string.Empty and not null, so the fallback moves into the getter along with its comment. CheckForInitialization stays the first call there, so an uninitialized instance is checked before any lookup with an unset key.

A test should build one instance with a key translated in two cultures, read AlternativeText under each, and expect each translation in turn. It should also pin down that an unknown key reads as an empty string, and that a null key fails in the constructor rather than in the getter.

@@ -19,7 +19,12 @@
         private int group;
         private int position;
         private bool convertMarkup;
-        private string alternativeText;
+
+        /// <summary>
+        /// The ResX name of the alternative text, not the text itself.
+        /// </summary>
+        private string resourceTextNameForEmptyContent;
+
         private EndpointStateFilter hideInFilter;
 
         #endregion
@@ -42,9 +47,10 @@
             this.Group = group;
             this.Position = position;
             this.ConvertMarkup = convertMarkup;
-            // A key with no resource entry gives an empty string rather than null, so readers of
-            // AlternativeText do not need a null check.
-            this.AlternativeText = Resources.ResourceManager.GetString(resourceTextNameForEmptyContent) ?? string.Empty;
+            // Only the key is kept here. The text is looked up when AlternativeText is read, so that
+            // it follows the UI culture of that moment. A null key is still rejected right away.
+            this.resourceTextNameForEmptyContent = resourceTextNameForEmptyContent
+                ?? throw new ArgumentNullException(nameof(resourceTextNameForEmptyContent));
             // The default EndpointStateFilter.Null is a member of the enum like any other. No
             // special case is made for it here.
             this.HideInFilter = hideInFilter;
@@ -107,17 +113,19 @@
         }
 
         /// <summary>
-        /// Gets the ResX name of alternative text to be displayed when no text was found.
+        /// Gets the alternative text to be displayed when no text was found, in the UI culture
+        /// that is current at the time of reading.
         /// </summary>
         public string AlternativeText
         {
             get
             {
                 this.CheckForInitialization();
-                return this.alternativeText;
+
+                // A key with no resource entry gives an empty string rather than null, so readers
+                // do not need a null check.
+                return Resources.ResourceManager.GetString(this.resourceTextNameForEmptyContent) ?? string.Empty;
             }
-
-            private set => this.alternativeText = value;
         }
 
         /// <summary>
